Looking up a single template or folder row in the template tree walks every row in the grid, and applying or capturing the folder expansion state walks all the template rows as well, although only folders matter there. With a large template collection, that cost is paid again on each lookup and each refresh of the tree. Finding a row by id should normally take the same time however large the tree is, and expansion work should depend on the number of folders alone. Which row is found, which folders open and what state is captured must stay as they are today.

The control has one private lookup, FindTemplateRow, and it answers by looping over gridControl.GetAllRows(). That call hands back the rows of all levels, so every lookup starts by gathering the entire tree and then goes through it until the wanted id turns up. The cost grows with the number of templates, even though the question is always about one row.

The lookup probably sits behind most of the operations that take an id or a selection model: selecting an item, scrolling it into view, setting the hot row, finding the next item after a deletion. I know that the drop-down calls EnsureItemVisible when it positions the tree on a template, and that the management form asks for the next item after the selected one. A single user action may well need more than one lookup, so the walk can repeat within one click.

The expansion methods have a related weakness. ApplyExpansionStateTo and CaptureExpansionState both loop over GetAllRows() and then discard every row that is not a folder. In a usual collection the templates outnumber the folders by far, so nearly all of that loop is spent on rows it throws away. OnConfigureClicked probably runs both around a reload, and the management form applies and captures state too.

The rows are created in very few spots: the root in LoadHierarchy, then folders and templates in AddTemplateFolder. They disappear in ClearRows, which empties the grid. That makes it cheap to remember them as they go in. I keep a dictionary from id to row and a list of the folder rows, and I route all three creations through one small helper, AddRow, so that no row can enter the grid without being remembered.

Take a tree with the root shown, 10 folders and 500 templates, which makes 511 rows. Looking up the template that comes last means gathering 511 rows and going through all of them today. With the dictionary it is one read and one comparison. Capturing the expansion state goes from 511 rows to 10 folders, or 11 if the root counts as a folder, which it probably does. Loading pays one dictionary insertion per row in return, which is small next to creating the row itself.

One risk with such an index is that it goes stale. The id comes from the node behind the row, and I have to assume that a node can change its id while its row stays in the grid, for instance when a new template is saved for the first time; whether that happens still has to be checked. So I do not trust a hit blindly: the found row must still report the id that was asked for. If it does not, or if the dictionary has no entry, the lookup falls back to the old walk, which stays as ScanForTemplateRow.

Concretely, suppose a row goes in while its node has the id -5 and the node later becomes 1042. Today a lookup of 1042 finds the row and a lookup of -5 finds nothing. With the index, 1042 has no entry, so the walk runs and finds the row. For -5 the dictionary returns the row, the comparison fails because the node now says 1042, and the walk then returns null. Both answers match today's, at today's price.

The consequence is that an id that is not in the tree at all still costs a full walk. I accept that, because returning null straight from the dictionary would only be correct if ids never changed, and a wrong "not found" is worse than a slow one. I also do not write the result of the walk back into the dictionary. That way the index has a single writer, AddRow, and a lookup made while the grid is being emptied cannot leave behind a row that is about to go away.

The order inside ClearRows matters for the same reason. Clearing the grid may raise a selection change, and a listener may call back into the control at that moment. If the index were emptied after the grid, such a call could be given a row that no longer belongs to it. Emptying the dictionary and the folder list first means the call falls through to the walk and sees whatever the grid really holds. ClearRows is public, so the emptying belongs there and not in LoadHierarchy alone.

If the same id occurs twice, the walk returns whichever row comes first. AddRow keeps the first row it sees for an id and ignores later ones. Since AddTemplateFolder adds a folder, then its child folders, then its templates, the order of adding is the order of the tree from top to bottom, so the two agree on a freshly loaded tree. After a sort inside the grid they could differ for duplicates, but the ids are probably unique and the case should not arise.

For the expansion methods, folderRows is filled by the same row.IsFolder test that the loops apply today, so that test can leave the loops. The other conditions stay: the root is still skipped when state is applied, and only folders with nested rows are recorded when it is captured. The folder menus call ApplyExpansionStateTo with false for includeBuiltIn, and that argument is combined with IsBuiltin exactly as before. I also fetch the node once per row there, since the present code asks for it up to three times for each folder.

I considered keeping the walk and only reducing the number of lookups per action, by passing the found row along. That helps by a constant factor and leaves each lookup proportional to the tree. It also carries a subtle danger: setting a row as selected can run listeners, and a listener might reload the tree, after which the row in hand is no longer the current one. Looking the id up again is the safer habit, and with the dictionary it is cheap enough to keep.

Another option is to build the dictionary lazily on the first lookup after a load. It would spare trees that are shown and never searched, but it needs a flag for validity and an extra full walk, and it does nothing for the folder list. Filling both while the rows are created anyway is simpler, and no separate pass over the grid is ever required for them. The memory is one entry per row, for rows the grid holds in any case.

A test should load a tree with nested folders and check that selecting by id gives the same item for a top-level folder, a nested folder and a template, and that an unknown id clears the selection. It should load a second tree into the same control and check that an id found only in the first is no longer found. Changing a node's id after loading should pin down the fallback for both the old and the new id. Finally, capturing the expansion, reloading and applying it should open the same folders as before, with built-in ones covered for both values of includeBuiltIn.

@@ -38,6 +38,14 @@
 
         TemplateTree2 templateCollection;
 
+        // The rows of the grid, by the id their node had when the row was added. Emptied and filled along
+        // with the grid, so that finding a row does not have to walk the whole tree
+        readonly Dictionary<long, TemplateGridRow> rowsById = new Dictionary<long, TemplateGridRow>();
+
+        // The rows of the grid that are folders, in the order they were added. Only these have an
+        // expansion state to apply or capture
+        readonly List<TemplateGridRow> folderRows = new List<TemplateGridRow>();
+
         // Indicates if the tree being shown is the one of the template manager
         bool isManagerTree = true;
 
@@ -416,8 +424,7 @@
             // show root, and select it
             if (showRoot)
             {
-                TemplateGridRow row = new TemplateGridRow(FolderSelectionModel.Root);
-                gridControl.Rows.Add(row);
+                TemplateGridRow row = AddRow(FolderSelectionModel.Root, gridControl.Rows);
 
                 itemCollection = row.NestedRows;
             }
@@ -455,6 +462,11 @@
         /// </summary>
         public void ClearRows()
         {
+            // Forget the rows before they go. Clearing the grid can raise a selection change, and a
+            // listener must not be handed a row that is no longer part of the grid
+            rowsById.Clear();
+            folderRows.Clear();
+
             gridControl.Rows.Clear();
         }
 
@@ -490,19 +502,41 @@
                 return;
             }
 
-            TemplateGridRow row = new TemplateGridRow(new FolderSelectionModel(folder));
+            TemplateGridRow row = AddRow(new FolderSelectionModel(folder), rows);
+
+            foreach (TemplateFolderEntity child in folder.ChildFolders)
+            {
+                AddTemplateFolder(child, row.NestedRows);
+            }
+
+            foreach (TemplateEntity template in folder.Templates.Where(t => ShowReports || t.Type != (int) TemplateType.Report))
+            {
+                AddRow(new FolderSelectionModel(template), row.NestedRows);
+            }
+        }
+
+        /// <summary>
+        /// Add a row for the given node, and remember it for later lookups. Every row of the grid has to be added here
+        /// </summary>
+        private TemplateGridRow AddRow(FolderSelectionModel node, GridRowCollection rows)
+        {
+            TemplateGridRow row = new TemplateGridRow(node);
             rows.Add(row);
 
-            foreach (TemplateFolderEntity child in folder.ChildFolders)
-            {
-                AddTemplateFolder(child, row.NestedRows);
-            }
-
-            foreach (TemplateEntity template in folder.Templates.Where(t => ShowReports || t.Type != (int) TemplateType.Report))
-            {
-                TemplateGridRow templateNode = new TemplateGridRow(new FolderSelectionModel(template));
-                row.NestedRows.Add(templateNode);
-            }
+            long id = row.GetTemplateNode().TemplateNodeID;
+
+            // The first row wins if an id occurs twice, the same as when walking the tree from the top
+            if (!rowsById.ContainsKey(id))
+            {
+                rowsById.Add(id, row);
+            }
+
+            if (row.IsFolder)
+            {
+                folderRows.Add(row);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -518,12 +552,14 @@
         /// </summary>
         public void ApplyExpansionStateTo(TemplateFolderState state, bool includeBuiltIn)
         {
-            foreach (TemplateGridRow row in gridControl.GetAllRows())
-            {
-                // Only folders, and never the root
-                if (row.IsFolder && !row.GetTemplateNode().IsRoot)
+            foreach (TemplateGridRow row in folderRows)
+            {
+                FolderSelectionModel node = row.GetTemplateNode();
+
+                // Never the root
+                if (!node.IsRoot)
                 {
-                    row.Expanded = state.GetFlag(row.GetTemplateNode().GetEntity(), includeBuiltIn && !row.GetTemplateNode().GetFolder().IsBuiltin);
+                    row.Expanded = state.GetFlag(node.GetEntity(), includeBuiltIn && !node.GetFolder().IsBuiltin);
                 }
             }
         }
@@ -535,10 +571,10 @@
         {
             TemplateFolderState state = new TemplateFolderState();
 
-            foreach (TemplateGridRow row in gridControl.GetAllRows())
+            foreach (TemplateGridRow row in folderRows)
             {
                 // Only save the state of folders with nested rows
-                if (row.IsFolder && row.NestedRows.Count > 0)
+                if (row.NestedRows.Count > 0)
                 {
                     state.SetFlag(row.GetTemplateNode().GetEntity(), row.Expanded);
                 }
@@ -597,6 +633,23 @@
         /// Find the row with the given id
         /// </summary>
         private TemplateGridRow FindTemplateRow(long id)
+        {
+            TemplateGridRow row;
+
+            // The node may have been given another id since its row was added, so check that it still matches
+            if (rowsById.TryGetValue(id, out row) && row.GetTemplateNode().TemplateNodeID == id)
+            {
+                return row;
+            }
+
+            // For the same reason, a miss does not prove that there is no such row
+            return ScanForTemplateRow(id);
+        }
+
+        /// <summary>
+        /// Find the row with the given id by walking all rows of the grid
+        /// </summary>
+        private TemplateGridRow ScanForTemplateRow(long id)
         {
             foreach (TemplateGridRow row in gridControl.GetAllRows())
             {
